Tree nodes can fall out of step with the view-model collection they mirror. Under a TreeItemViewModel parent, children that get no node still count towards the position, so adding, removing or moving a sibling can hit the wrong node or a position that does not exist. Replacing an item does nothing, moving several items together carries only the first, and a removal that reports no position leaves its node behind. After any collection change the child nodes should match the view models that get nodes, in the same order, because users select and act through those nodes.

Children_CollectionChanged is where a change in a view-model collection becomes a change in the node's Children. It takes the indexes from the event arguments and uses them directly on Children. That is right only while both lists have the same length and order, and the handler itself makes sure they sometimes do not.

The cause is the filter in the Add and Remove branches. Under a TreeItemViewModel parent, an item that is not a TreeItemViewModel is skipped and gets no node. The event still counts that item, though, because NewStartingIndex and OldStartingIndex are positions in the raising collection. Every skipped item ahead of the change therefore shifts the index by one relative to Children. The current code stops the index advancing for skipped items inside one batch, but it never corrects the starting value.

A small example shows it. Take a TreeItemViewModel parent whose collection is X, A, B, where X gets no node, so Children holds the nodes for A and B. Removing A arrives with OldStartingIndex 1. Today Children[1] is the node for B, so B is unloaded and removed while A's node stays, still pointing at a view model that has left the collection. With the new code the collection after the removal is X, B. The first one item contains no node-bearing entry, so the node index is 0 and A's node goes.

The same collection shows the other failure. Appending C arrives with NewStartingIndex 3, and today the code calls Children.Insert(3, ...) on a list of two nodes, which is out of range. Counting node-bearing items among the first three, X, A and B, gives 2, which is the end of the list. Removing B instead arrives as index 2 and today reads Children[2], also past the end; counting X and A gives 1, which is correct.

The translation I want is therefore a count: the node position is the number of items before the collection index that get a node. For Add, Remove and Replace the items before the starting index are untouched by the change, so I can count them in the collection as it stands when the event arrives. I do not need a snapshot of the earlier state. The collection is the sender, which is the usual convention for this event; the subscription should still be checked, as this is the one thing the count rests on.

I considered finding nodes by comparing their ViewModel with the changed item instead. That would work for removal, but it gives no insertion point for an Add, so the count would be needed anyway. It would also pick the first match if one view model ever stood in a collection twice, where today's index is exact. One rule for every action is easier to trust.

For a parent that is not a TreeItemViewModel every item gets a node, so the collection index already is the node index. GetNodeIndex returns it straight away in that case and never looks at the sender. Such parents keep the positions they have now for additions, removals and single moves, and pay nothing for the counting.

Move needs a little more care, because the collection has already been reordered when the event arrives. The old position cannot be read from the items ahead of it, since the moved items may now be among them. If I leave the moved block out of the count, the remaining items are in the order they had before, so the first OldStartingIndex of them are exactly what used to precede the block. The new position needs no such step, as everything ahead of NewStartingIndex is already something other than the moved block.

Checking that on X, A, B with B moved from 2 to 1: the collection becomes X, B, A. Without B it is X, A, and counting two items gives old node index 1, which is B's node. Counting one item, X, gives new node index 0. The nodes end up as B, A. If X itself moves from 0 to 2, no moved item has a node, so nothing is taken out. Today that last case picks up A's node and tries to insert it at 2 in a list of one.

Move also handles only one node at present, whatever the size of OldItems. The event type allows a block, so I take as many nodes as there are node-bearing moved items, remove them at the old position and put them back in order at the new one. The nodes are kept and not unloaded, just as the single-node move keeps its node now.

Replace has no branch in the switch at all, so assigning to a slot leaves the old node in place and the new view model never appears. That matters beyond display, since the application view reads the ViewModel of a selected node and casts it to an Element, so a stale node hands it a replaced object. Treating Replace as a removal followed by an insertion at the same node position fits, including when only one of the two items gets a node: an X replaced by a TreeItemViewModel simply gains a node there.

A starting index of -1 is the remaining gap. A removal with that index is ignored today and leaves its node behind, and an addition with it would be inserted at -1. With no position there is nothing to translate, but the Reset branch already knows how to build the right list from the view model. I send every event without a starting position down that path. Reset never carries one either, so it needs no branch of its own and still unloads all nodes, clears Children and rebuilds from TreeChildren or Children.

Removed nodes must still be unloaded before they leave Children, and the shared removal routine keeps that order for Remove and Replace. The two rebuild loops become one call to the insertion routine starting at 0. The file header and the method summary both speak of mapping by index, so their wording has to change too. The new helpers are private, and the nodes stay TreeItemNode instances, which the behaviour that casts the root's children to that type relies on.

Tests should use a TreeItemViewModel parent with a skipped item at the front and compare the sequence of node view models with the filtered collection after each action: append, insert in the middle, remove either sibling, replace in both directions, and move a node-bearing item and the skipped one. A separate case should raise a two-item move and a removal with index -1 by hand, because ObservableCollection itself produces neither. A parent of the other kind deserves the same run, to pin down that its plain index mapping holds.

@@ -2,10 +2,12 @@
  * Wraps a TreeDataBase or TreeItemViewModel as a SharpTreeNode and keeps selection, expansion and
  * visibility in sync both ways through two PropertyChanged handlers. Child nodes are built in the
  * constructor for non-lazy nodes, or in LoadChildren once the view model has loaded its children.
- * Children_CollectionChanged maps view-model collection changes onto Children by index. Delete,
+ * Children_CollectionChanged maps view-model collection changes onto Children by counting only the
+ * items that get nodes, and rebuilds Children when a change carries no position. Delete,
  * copy and paste for TreeItemViewModel go to its "Remove", "Copy" and "Paste" menu items. Unload
  * detaches a node and clears ViewModel, and it is called on every node removed or reset here.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -244,79 +246,113 @@
     }
 
     /// <summary>
-    /// Mirrors one view-model collection change onto Children at the same index.
+    /// Mirrors one view-model collection change onto Children, at the position the changed items
+    /// have among the items that get nodes.
     /// </summary>
     private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // Reset never carries a position, and other actions may report -1 (position unknown). All
+        // of these rebuild the nodes from the view model.
+        var startingIndex = e.Action == NotifyCollectionChangedAction.Add ? e.NewStartingIndex : e.OldStartingIndex;
+        if (startingIndex < 0)
+        {
+            RebuildNodes();
+            return;
+        }
+
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                var addIndex = e.NewStartingIndex;
-                foreach (ViewModel vm in e.NewItems.Cast<ViewModel>())
-                {
-                    // Under a TreeItemViewModel parent only TreeItemViewModel children get nodes,
-                    // while other parents accept any ViewModel. The index advances only for
-                    // inserted nodes. Example: NewStartingIndex 2 with [A, B] puts A at 2 and B at
-                    // 3.
-                    if (!(ViewModel is TreeItemViewModel) || vm is TreeItemViewModel)
-                    {
-                        var treeItemNode = new TreeItemNode(vm);
-                        Children.Insert(addIndex, treeItemNode);
-                        addIndex += 1;
-                    }
-                }
+                InsertNodes(GetNodeIndex(sender, e.NewStartingIndex), e.NewItems);
                 break;
 
             case NotifyCollectionChangedAction.Remove:
-                var removeIndex = e.OldStartingIndex;
-                foreach (object vm in e.OldItems)
-                {
-                    if (!(ViewModel is TreeItemViewModel) || vm is TreeItemViewModel)
-                    {
-                        // The same index is reused because each removal shifts later nodes down.
-                        // Example: OldStartingIndex 1 with two items removes the nodes at 1 and
-                        // then 2. An index of -1 (position unknown) removes nothing.
-                        if (removeIndex > -1)
-                        {
-                            ((TreeItemNode)Children[removeIndex]).Unload();
-                            Children.RemoveAt(removeIndex);
-                        }
-                    }
-                }
+                RemoveNodes(GetNodeIndex(sender, e.OldStartingIndex), e.OldItems);
                 break;
 
             case NotifyCollectionChangedAction.Move:
-                // Moves a single node from the old index to the new one.
-                var item = Children[e.OldStartingIndex];
-                Children.RemoveAt(e.OldStartingIndex);
-                Children.Insert(e.NewStartingIndex, item);
-                break;
-
-            case NotifyCollectionChangedAction.Reset:
-                // Reset unloads every node, then rebuilds from TreeChildren for a
-                // TreeItemViewModel or from Children for any other view model.
-                foreach (TreeItemNode child in Children.Cast<TreeItemNode>())
-                {
-                    child.Unload();
-                }
-                Children.Clear();
-
-                if (ViewModel is TreeItemViewModel treeItemVm)
-                {
-                    foreach (TreeItemViewModel treeItemChild in treeItemVm.TreeChildren)
-                    {
-                        var treeItemNode = new TreeItemNode(treeItemChild);
-                        Children.Add(treeItemNode);
-                    }
-                    break;
-                }
-                foreach (ViewModel vm in ViewModel.Children.Cast<ViewModel>())
-                {
-                    var treeItemNode = new TreeItemNode(vm);
-                    Children.Add(treeItemNode);
-                }
-                break;
-        }
+                // The collection is already reordered, so the old position is counted with the
+                // moved items left out.
+                var oldIndex = GetNodeIndex(sender, e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
+                var newIndex = GetNodeIndex(sender, e.NewStartingIndex);
+                var movedCount = e.OldItems.Cast<object>().Count(GetsNode);
+                var movedNodes = Children.Cast<TreeItemNode>().Skip(oldIndex).Take(movedCount).ToList();
+                foreach (TreeItemNode node in movedNodes)
+                {
+                    Children.RemoveAt(oldIndex);
+                }
+                foreach (TreeItemNode node in movedNodes)
+                {
+                    Children.Insert(newIndex, node);
+                    newIndex += 1;
+                }
+                break;
+
+            case NotifyCollectionChangedAction.Replace:
+                var replaceIndex = GetNodeIndex(sender, e.OldStartingIndex);
+                RemoveNodes(replaceIndex, e.OldItems);
+                InsertNodes(replaceIndex, e.NewItems);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Under a TreeItemViewModel parent only TreeItemViewModel children get nodes, while other
+    /// parents accept any ViewModel.
+    /// </summary>
+    private bool GetsNode(object vm) => !(ViewModel is TreeItemViewModel) || vm is TreeItemViewModel;
+
+    /// <summary>
+    /// Turns an index in the changed collection into an index in Children by counting the items
+    /// before it that get nodes. Example: index 2 in [X, A, B] is 1 when X gets no node. The
+    /// skipped range is left out as if it were not in the collection.
+    /// </summary>
+    private int GetNodeIndex(object sender, int index, int skipIndex = 0, int skipCount = 0)
+    {
+        if (!(ViewModel is TreeItemViewModel))
+        {
+            return index;
+        }
+        return ((IEnumerable)sender).Cast<object>()
+            .Where((_, i) => i < skipIndex || i >= skipIndex + skipCount)
+            .Take(index)
+            .Count(GetsNode);
+    }
+
+    private void InsertNodes(int index, IEnumerable items)
+    {
+        // The index advances only for inserted nodes.
+        foreach (ViewModel vm in items.Cast<ViewModel>().Where(GetsNode))
+        {
+            Children.Insert(index, new TreeItemNode(vm));
+            index += 1;
+        }
+    }
+
+    private void RemoveNodes(int index, IEnumerable items)
+    {
+        // The same index is reused because each removal shifts later nodes down.
+        foreach (object vm in items.Cast<object>().Where(GetsNode))
+        {
+            ((TreeItemNode)Children[index]).Unload();
+            Children.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Unloads every node, then rebuilds from TreeChildren for a TreeItemViewModel or from
+    /// Children for any other view model.
+    /// </summary>
+    private void RebuildNodes()
+    {
+        foreach (TreeItemNode child in Children.Cast<TreeItemNode>())
+        {
+            child.Unload();
+        }
+        Children.Clear();
+
+        IEnumerable items = ViewModel is TreeItemViewModel treeItem ? treeItem.TreeChildren : ViewModel.Children;
+        InsertNodes(0, items);
     }
 
     /// <summary>
